Anyone who starts from a game value, such as a score digit, an HP gauge part, an HP icon group or an item number, has to turn it into an atlas entry with hand arithmetic on the IDs. For items even that fails, because the numbers follow no rule. A bad input silently becomes an ID that has no member.

Please offer ready-made lookups for these four families next to the enum. Item lookups should cover every item pair we have, in both variants. Anything without an entry should give `none`. Existing names and numbers must not change.

The enum carries its lookup rules in comments only. The digit comment says that digit d maps to `num_s02_0` + d, the gauge comment says that an MP member is its HP counterpart plus 100, and the icon comment says that group n starts at 10108 + 3(n−1). Each rule is correct, but nothing in code owns it. Whoever needs one has to read the comment and write the sum again.

The weakness of such sums is that C# accepts any integer offset on an enum value. `num_s02_0` + 7 is 7108, which is `num_s02_7` and right. `num_s02_0` + 10 is 7111, past the last digit, and the result is still typed as `atlasResType`. The same goes for adding 100 to something that is not an HP part. No exception marks the mistake, so it would probably surface much later as a missing or wrong sprite.

Items are worse off, since the comment there states outright that a value cannot be computed from the number in the name. The last pairs show it: 8175 sits at 21601 and 8180 at 21611, while 5020 sits at 20101. Code holding an item number therefore needs a table, and today each place that wants one has to write its own.

Callers work with the enum type directly. `AtlasSprite` has an `Init` that takes an `atlasResType`, and the game UI keeps ten-element arrays of that type. So the useful result of a lookup is an `atlasResType` and not a raw integer, because it can go straight into the code that already exists.

I want a small static class, `atlasResTypeFind`, right below the enum, with one method per family: `numS02`, `mpPart`, `iconHP` and `item`. Keeping it beside the members means that whoever renumbers or extends a family has the dependent code at hand. Extension methods would be possible, but three of the four lookups start from or need a plain integer, and methods hanging off every `int` would be clutter. I still have to check that no other type in the project uses the class name, though a clash is unlikely.

For items the tempting shortcut is to build the name as text and parse it with `Enum.Parse`. That would save the long list, but it does string work on each call, throws for an unknown number unless wrapped, and only finds out at run time that a member was renamed. A `switch` with one case per item number is longer and duller, yet the compiler checks every member in it. Its cost is that a new pair needs a new case, so the comment above the item members should say so.

All lookups need one answer for bad input. The enum already has `none` at 0, so I return that and do not throw. A digit of 10 then gives `none` where the hand-written sum gives 7111, and a caller can test for it with one comparison. What `Init` does when handed `none` still has to be checked, so callers should probably test the result before passing it on.

The digit lookup checks 0 to 9 and then adds the digit to `num_s02_0`, so 7 still gives 7108. It handles one digit only; splitting a score into digits belongs to the caller. A negative digit matters as well: −1 on the raw sum lands on 7100, just below the family, and it now comes back as `none`.

The gauge lookup accepts values from `con_hp_f_l` to `con_hp_bs_1` and shifts them by the distance between `con_mp_f_l` and `con_hp_f_l`. I take that distance from the members instead of writing 100, so moving the whole MP family as a block would not break it. `con_hp_fs_3`, 1210, gives 1310, which is `con_mp_fs_3`. Passing that MP part in again gives `none`, whereas a second plain addition would yield 1410.

For the HP icons I let the caller pass one of the three group 1 members and a group from 1 to 4. That avoids inventing a second set of names for O, E and D. The step is the distance between `icon_HP2O` and `icon_HP1O`, which is 3, so `icon_HP1O` with group 3 gives 10108 + 6 = 10114, the `icon_HP3O` of the comment. Group 0 or 5 gives `none`, and so does a first argument from outside group 1.

The item lookup takes the item number and the suffix, 1 or 2, to match the _01/_02 endings. The suffix is checked first, then the matching _01 member is returned with suffix − 1 added, which holds because the two members of a pair are one apart. So 8180 with suffix 2 gives 21612, and 5020 with suffix 1 gives 20101. An unlisted number such as 5021, or a suffix of 3, gives `none`. The comments on the families should also name the lookup that leans on each layout, since the spacing is now relied on by code.

No enum member gets a new name or value, so anything that compares, stores or adds to the raw numbers gets the same results as before. Tests should pin down both ends of every range and the first value outside them: digits −1, 0, 9 and 10, the first and last HP parts, and groups 0, 1, 4 and 5. For items, a test can walk the enum names that begin with `item_` followed by a number, call the lookup with the number and suffix taken from the name, and expect that same member. Such a test also catches a pair that was added without its case.

@@ -3,7 +3,8 @@
  * ending in four underscores: btn 100, con 1000, bar 6000, num 7000, dmg 8000, icon 10000 and item
  * 20000. Related images differ by one in the last digit, so btn_menu_01 is 101 and btn_menu_02 is
  * 102. Every value is set explicitly, so reordering members leaves the numbers unchanged. Code
- * that works with the raw numbers depends on them staying as they are.
+ * that works with the raw numbers depends on them staying as they are. To get from a digit, an HP
+ * part, an icon group or an item number to an entry, use atlasResTypeFind below the enum.
  */
 using UnityEngine;
 
@@ -53,6 +54,7 @@
 	/// <summary>
 	/// HP parts 1201–1218 and MP parts 1301–1318 use the same suffix order, so each MP member is
 	/// its HP counterpart plus 100. For example, con_hp_fs_3 is 1210 and con_mp_fs_3 is 1310.
+	/// atlasResTypeFind.mpPart relies on both families keeping the same order.
 	/// </summary>
 	con_hp_f_l		= 1201,
 	con_hp_f_c		= 1202,
@@ -100,6 +102,7 @@
 	num____			= 7000,
 	/// <summary>
 	/// Digit d maps to num_s02_0 + d. For example, 7 gives 7101 + 7 = 7108, which is num_s02_7.
+	/// atlasResTypeFind.numS02 relies on the ten values being consecutive.
 	/// </summary>
 	num_s02_0		= 7101,
 	num_s02_1		= 7102,
@@ -139,7 +142,7 @@
 	icon_badConnect	= 10107,
 	/// <summary>
 	/// Four groups of O, E and D run from 10108 to 10119. Group n starts at 10108 + 3(n−1), so
-	/// icon_HP3O is 10114.
+	/// icon_HP3O is 10114. atlasResTypeFind.iconHP relies on this spacing.
 	/// </summary>
 	icon_HP1O		= 10108,
 	icon_HP1E		= 10109,
@@ -163,7 +166,8 @@
 	/// <summary>
 	/// Each item number has a _01/_02 pair one apart. The bases are not evenly spaced (20101,
 	/// 20201, then steps of 10 from 20211), so a member's value cannot be computed from the number
-	/// in its name.
+	/// in its name. atlasResTypeFind.item lists the pairs by item number; a new pair needs a case
+	/// there too.
 	/// </summary>
 	item_5020_01		= 20101,
 	item_5020_02		= 20102,
@@ -214,3 +218,65 @@
 	item_8180_01		= 21611,
 	item_8180_02		= 21612,
 }
+
+/// <summary>
+/// Finds atlas entries from game values, so that callers need no arithmetic on the raw numbers.
+/// Every lookup returns none when there is no matching entry.
+/// </summary>
+public static class atlasResTypeFind {
+	/// <summary>Entry for a single digit, 0 to 9.</summary>
+	public static atlasResType numS02(int digit) {
+		if (digit < 0 || digit > 9) return atlasResType.none;
+		return atlasResType.num_s02_0 + digit;
+	}
+
+	/// <summary>MP part that matches the given HP part.</summary>
+	public static atlasResType mpPart(atlasResType hpPart) {
+		if (hpPart < atlasResType.con_hp_f_l || hpPart > atlasResType.con_hp_bs_1) return atlasResType.none;
+		return hpPart + (atlasResType.con_mp_f_l - atlasResType.con_hp_f_l);
+	}
+
+	/// <summary>
+	/// Counterpart of a group 1 icon (icon_HP1O, icon_HP1E or icon_HP1D) in the given group, 1 to 4.
+	/// </summary>
+	public static atlasResType iconHP(atlasResType group1Icon, int group) {
+		if (group1Icon < atlasResType.icon_HP1O || group1Icon > atlasResType.icon_HP1D) return atlasResType.none;
+		if (group < 1 || group > 4) return atlasResType.none;
+		return group1Icon + (atlasResType.icon_HP2O - atlasResType.icon_HP1O) * (group - 1);
+	}
+
+	/// <summary>
+	/// Entry for an item number. The suffix is 1 for the _01 member and 2 for the _02 member.
+	/// </summary>
+	public static atlasResType item(int itemNo, int suffix) {
+		if (suffix < 1 || suffix > 2) return atlasResType.none;
+		int tAdd = suffix - 1;
+		switch (itemNo) {
+			case 5020: return atlasResType.item_5020_01 + tAdd;
+			case 5030: return atlasResType.item_5030_01 + tAdd;
+			case 5040: return atlasResType.item_5040_01 + tAdd;
+			case 5045: return atlasResType.item_5045_01 + tAdd;
+			case 5050: return atlasResType.item_5050_01 + tAdd;
+			case 5060: return atlasResType.item_5060_01 + tAdd;
+			case 5070: return atlasResType.item_5070_01 + tAdd;
+			case 5075: return atlasResType.item_5075_01 + tAdd;
+			case 8010: return atlasResType.item_8010_01 + tAdd;
+			case 8020: return atlasResType.item_8020_01 + tAdd;
+			case 8030: return atlasResType.item_8030_01 + tAdd;
+			case 8060: return atlasResType.item_8060_01 + tAdd;
+			case 8065: return atlasResType.item_8065_01 + tAdd;
+			case 8070: return atlasResType.item_8070_01 + tAdd;
+			case 8075: return atlasResType.item_8075_01 + tAdd;
+			case 8080: return atlasResType.item_8080_01 + tAdd;
+			case 8110: return atlasResType.item_8110_01 + tAdd;
+			case 8120: return atlasResType.item_8120_01 + tAdd;
+			case 8130: return atlasResType.item_8130_01 + tAdd;
+			case 8160: return atlasResType.item_8160_01 + tAdd;
+			case 8165: return atlasResType.item_8165_01 + tAdd;
+			case 8170: return atlasResType.item_8170_01 + tAdd;
+			case 8175: return atlasResType.item_8175_01 + tAdd;
+			case 8180: return atlasResType.item_8180_01 + tAdd;
+		}
+		return atlasResType.none;
+	}
+}
